An inbox row shows how long ago its message arrived, but that text is worked out only once, when the row is filled. While the inbox stays open the age goes stale. Rows should keep their elapsed time current so players can trust it.

The MessageItem setter writes the title, elapsed time and sender in one go, and When_Text gets the result of Utils.GetTimePassedSinceTimestamp(MessageItem.When) at that moment. The title and sender only change with the item, but the elapsed time depends on the clock, so it begins to age as soon as it is written. The setter's own comment says that assigning again refreshes the row, which leaves freshness to whoever owns it. The inbox panel creates a row and assigns its item straight afterwards; whether it ever assigns the same row again still has to be checked.

I want the row to look after this itself, since it already holds both the timestamp and the label. Reassigning MessageItem on a timer would work, but it would also look up the localized title and rewrite the sender for nothing. An Update method would recompute the text every frame for a value that probably reads in minutes or coarser units. A repeating invoke every 30 seconds that touches only When_Text is enough. I start it from the setter rather than from Start or OnEnable, so it can never fire before an item has been assigned.

Take a message that is two minutes old when its row is filled. Today, after ten more minutes with the row left alone, the label still gives the two-minute age. With the refresh it gives the twelve-minute age, at most about 30 seconds behind. If a second item is assigned to the same row, the label is written at once for the new item, and the pending refresh is cancelled and restarted, so repeated assignments never stack several timers.

Destroying the row ends its invokes, so removal needs no extra cleanup. InvokeRepeating follows scaled time, so a time scale of zero would pause the refresh; I accept that for a label. A play-mode test should assign an item, let more than 30 seconds of game time pass and check that When_Text matches a fresh computation, then assign a second item and check that the label follows that item's timestamp.

@@ -17,6 +17,10 @@
     public Text When_Text;
     public Text Who_Text;
     /// <summary>
+    /// Seconds between two updates of the elapsed-time text
+    /// </summary>
+    private const float WHEN_REFRESH_INTERVAL = 30f;
+    /// <summary>
     /// Message item we represent
     /// </summary>
     private PlayerInbox.MessageItem messageItem;
@@ -43,11 +47,24 @@
             Title_Text.text = Utils.GetLocalizedText("InboxMessageType", MessageItem.MessageType.ToString());
 
             //When
-            When_Text.text = Utils.GetTimePassedSinceTimestamp(MessageItem.When);
+            RefreshWhenText();
+
+            // Restart the timer, so assigning again never leaves two of them running
+            CancelInvoke("RefreshWhenText");
+            InvokeRepeating("RefreshWhenText", WHEN_REFRESH_INTERVAL, WHEN_REFRESH_INTERVAL);
 
             //Who
             Who_Text.text = MessageItem.Who;
         }
+    }
+
+    /// <summary>
+    /// Rewrites only the elapsed-time text. Called by the MessageItem setter and then repeatedly
+    /// by name through InvokeRepeating, so keep the name in sync with the setter.
+    /// </summary>
+    void RefreshWhenText()
+    {
+        When_Text.text = Utils.GetTimePassedSinceTimestamp(MessageItem.When);
     }
 
     public void OpenButtonClicked()
